The save tests reboot the host, click Continue and then poll for the overview's Position label for up to 30 s of host time. If the label never appears, nothing says so. The test goes on and fails later on a confusing snapshot mismatch. The matchday test also never checks for errors after loading.

Saving over a slot that already holds a career is not covered either. Nothing checks that the slot count stays the same or that Continue then loads the newer save.

Wanted: a reboot-and-continue step that fails plainly when the overview does not come up or errors are logged, and a case for overwriting slot 0.

Two tests reboot and continue the same way today. They call Host.Boot(), click StartScreen + "ContinuePanel/ContinueGameButton", and then run a loop that calls Host.Wait(0.5f) up to 60 times while Host.Shown(Position) is false. After the loop nothing checks whether the label showed. The first test then asserts that Host.Errors is empty and compares the snapshot. The matchday test goes straight to Assert.Equal(played, Career()).

So when the load hangs or fails quietly, both tests burn 30 s of host time. They then report either an error list or a list inequality between two long state dumps. Neither message says "the overview never came up". If the old career is still partly in memory, Career() can even throw or compare against stale state. The matchday test also never checks Host.Errors after the reboot, so an error logged during loading would pass unnoticed as long as the snapshot happened to match.

I want one instance method that performs the whole reboot-and-continue step. It boots, clicks Continue and polls exactly as now: 60 tries of half a second. After polling it asserts Host.Shown(Position) with a message naming the problem, then asserts Host.Errors is empty. I make it an instance method rather than static. Host is only used from instance members so far, while Click is already called from the static OpenSaveLoadModal. An instance method can reach both safely.

The first test keeps its comment "Quit and start again: Continue loads the most recent save." and replaces the boot, click, loop and error assertion with the helper, followed by the same Assert.Equal(saved, Career()). The matchday test keeps its comment about the game saving by itself and does the same before Assert.Equal(played, Career()). That test gains an errors check, which sharpens it; nothing is loosened. The Position constant's summary says the tests poll for it after Continue. That becomes inaccurate in detail, so I reword it to say the reboot step polls for it and requires it.

The second gap is overwriting. The cloud test shows that right after StartCareer and opening the modal, slot 0 already exists: its CloudBtn uploads a copy named after the club, and deleting it brings Save.GetNumSaveSlots() to 0. Starting a career therefore probably fills slot 0 on its own. Clicking Slot0/Button afterwards is a save over an existing slot, and clicking it again later is a second overwrite. Nothing checks that this replaces the save rather than adding one, or that Continue picks the newer state.

The new case starts a career, opens the modal and saves into slot 0. It expects exactly one slot and takes a first snapshot. It then reboots and continues, which also proves the first save loads and returns to the overview. Next it clicks the top bar's ContinueBtn and waits 3 s, as the first test does to move the calendar. It opens the modal again, saves into slot 0 once more and asserts no errors. It expects Save.GetNumSaveSlots() still to be 1 and Save.LoadMetaData(0).Name still to be the club's name, then takes a second snapshot. Finally it reboots and continues again and expects Career() to equal the second snapshot.

I go through a reboot between the two saves instead of clicking the top bar's ContinueBtn while the modal is still open. The cloud test keeps clicking inside the modal across several actions, so saving probably does not close it. An open overlay could swallow the top bar click. Rebooting clears the overlay and exercises loading in the middle of the scenario as well.

A second save that stores the same state as the first would make the final comparison prove nothing. So the case also asserts that the second snapshot's date, entry 0 in the sortable "s" format, parses to a later DateTime than the first's. For example, if the career starts on some date D, the first snapshot's entry 0 is D in "s" form. After 3 s of host time the first test already relies on the date having moved past the saved one. The second entry 0 should therefore be some D' > D. Continue must then give back D', not D.

With the present lines, a load that never reaches the overview shows up as Assert.Equal failing on the whole list, for example a mismatched first entry, after 30 s. With the new step the same situation fails at Assert.True with "The overview did not show after Continue." before any snapshot is taken. A load that reaches the overview but logs an error fails the matchday test where before it might have passed.

The polling bound, the button paths and the snapshot function are all unchanged. Everything the new case calls is already used in this class. The class summary, "starts a career, plays or saves it, then reboots the host", still holds for the new case.

@@ -17,8 +17,8 @@
     {
         const string SaveLoad = "OverlayCanvas/ModalPanel(Clone)/SaveLoadModal(Clone)/BottomPanel/";
         /// <summary>
-        /// This label is shown once the loaded career's overview is up, and the tests poll for it
-        /// after Continue.
+        /// This label is shown once the loaded career's overview is up; after Continue the reboot
+        /// step polls for it and requires it to be shown.
         /// </summary>
         const string Position = "GameCanvas/overviewScreen/OverviewContainer2/Position";
 
@@ -28,6 +28,20 @@
             // paths expect it.
             Click("OverlayCanvas/SideBar/Menu/Settings");
             Click("OverlayCanvas/ModalPanel(Clone)/SettingsModal/BottomPanel/SettingsContents/Save/Button");
+        }
+
+        /// <summary>
+        /// Quits, starts again and clicks Continue, which loads the most recent save. This polls up
+        /// to 60 times at half a second each, 30 s of host time, and then requires the overview to
+        /// be up and no error to have been logged.
+        /// </summary>
+        void RebootAndContinue()
+        {
+            Host.Boot();
+            Click(StartScreen + "ContinuePanel/ContinueGameButton");
+            for (int i = 0; i < 60 && !Host.Shown(Position); i++) Host.Wait(0.5f);
+            Assert.True(Host.Shown(Position), "The overview did not show after Continue.");
+            Assert.Empty(Host.Errors);
         }
 
         // What a career holds: the date, the club and its squad, every league table, the inbox and the accounts.
@@ -62,12 +76,7 @@
             List<string> saved = Career();
 
             // Quit and start again: Continue loads the most recent save.
-            Host.Boot();
-            Click(StartScreen + "ContinuePanel/ContinueGameButton");
-            // This polls up to 60 times at half a second each, 30 s of host time, until the
-            // overview shows.
-            for (int i = 0; i < 60 && !Host.Shown(Position); i++) Host.Wait(0.5f);
-            Assert.Empty(Host.Errors);
+            RebootAndContinue();
             Assert.Equal(saved, Career());
 
             Click("OverlayCanvas/TopBar/ContinueBtn");
@@ -102,10 +111,37 @@
 
             // No save is clicked in this test, so Continue finding the same career shows that the
             // game saved it by itself.
-            Host.Boot();
-            Click(StartScreen + "ContinuePanel/ContinueGameButton");
-            for (int i = 0; i < 60 && !Host.Shown(Position); i++) Host.Wait(0.5f);
+            RebootAndContinue();
             Assert.Equal(played, Career());
+        }
+
+        [Fact]
+        public void SavingOverASlotKeepsOneSaveAndContinueLoadsTheLatest()
+        {
+            string club = Club.GetName(StartCareer());
+            // Starting a career already fills slot 0, so saving there replaces that save.
+            OpenSaveLoadModal();
+            Click(SaveLoad + "ScrollView/Content/Slot0/Button");
+            Assert.Equal(1, Save.GetNumSaveSlots());
+            List<string> first = Career();
+
+            // The first save is loaded, the calendar is moved on and slot 0 is saved over.
+            RebootAndContinue();
+            Assert.Equal(first, Career());
+            Click("OverlayCanvas/TopBar/ContinueBtn");
+            Host.Wait(3f);
+            OpenSaveLoadModal();
+            Click(SaveLoad + "ScrollView/Content/Slot0/Button");
+            Assert.Empty(Host.Errors);
+            Assert.Equal(1, Save.GetNumSaveSlots());
+            Assert.Equal(club, Save.LoadMetaData(0).Name);
+            List<string> second = Career();
+            // Both first entries are dates in the "s" format; the second save must be later.
+            Assert.True(System.DateTime.Parse(second[0]) > System.DateTime.Parse(first[0]));
+
+            // Continue must now load the second save, not the first.
+            RebootAndContinue();
+            Assert.Equal(second, Career());
         }
 
         [Fact]
